The duplicate check for lunch menus only works for new entries. When a stored menu is checked again with the same place, interval, date, supplier, title and description, it matches its own row and is reported as a duplicate. Callers that edit a menu should be able to ask whether a different menu already holds the same data. Existing calls must keep their current answers.

IsDuplicateMenuEntry passes the meal's place, interval, date, supplier, title and description to GetLunchMenuByData and treats any non-null result as a duplicate. The meal's Id never takes part. That is right before an insert, where the menu has no row yet. Before an update, the stored row is one of the candidates, so a menu whose six fields are unchanged finds itself. The summary above the method admits this, but a caller has no way to ask for anything else.

The most tempting fix is to compare mealfound.Id with meal.Id inside IsDuplicateMenuEntry. That is not reliable, because GetLunchMenuByData returns only the first row in the map's order. If the menu's own row comes first and a real twin follows, the comparison would clear the menu and miss the twin. The exclusion therefore belongs in the query, so the first row that comes back is always another menu. I add it as one more optional condition, bound as a parameter and dropped when its value is zero, which is the rule the search already follows for its other arguments.

The duplicate check must not change for callers that rely on it today, so excluding the menu itself is something they opt into. Both additions are trailing optional arguments whose defaults leave the where clause and the result as they are. Making the exclusion automatic for any positive Id would be shorter, but it would silently change the answer for a caller that passes a stored menu now. Code compiled against the old signatures has to be rebuilt, which probably happens anyway since these projects belong to one program.

Take a stored menu with Id 12, place 4 and title "Soup", checked without any changes. Today the query finds row 12, mealfound is not null and the answer is true. With the new option on, the clause also carries a condition that Id differs from 12. If no other row matches, the search returns null and the answer is false. If a menu with Id 9 holds the same six values, that row is returned and the answer is true, whichever of the two the map would have listed first. With the option off, Id 12 still gives true.

A meal with Id 0 or less has no row of its own to skip, so the condition is left out and the option makes no difference; the same call can then serve both insert and update. Empty titles and zero ids still widen the match, and I leave that alone. The summary needs rewording, since it states flatly that no Id is excluded. Tests should pin four cases: a stored menu alone with the option on and off, a stored menu with a twin, and an unsaved menu that matches an existing row. The twin case is best run with the twin stored both before and after the menu being checked.

@@ -260,8 +260,11 @@
         //-----
 
         public static LunchMenu GetLunchMenuByData(int PlaceId, int IntervalId, DateTime date, int DistributorId,
-            string menuTitle, string menuDescription)
-        {
+            string menuTitle, string menuDescription, int excludeMenuId = 0)
+        {
+            // A positive excludeMenuId keeps the menu with that Id out of the search, so an edited
+            // menu can be compared with all the others.
+            //
             // Every value is bound as a parameter, and each zero, MinValue, null or empty argument
             // drops its condition. DistributorId is compared with the SupplierId column, and the
             // date must match exactly. Example: place 4, title "Soup" and everything else empty
@@ -335,6 +338,16 @@
                     Value = menuDescription
                 });
             }
+            if (excludeMenuId > 0)
+            {
+                whereClause = whereClause + " AND Id <> " + DBManager.DbParamChar + "excludeMenuId";
+                parameters.Add(new DbMapParameter
+                {
+                    Name = "excludeMenuId",
+                    ParamType = DbType.Int32,
+                    Value = excludeMenuId
+                });
+            }
             List<LunchMenu> meals = LunchMenuMap.SelectAllWhere(whereClause, parameters);
             // Returns the first row in the map's order, since nothing is sorted here, or null when
             // there is no match.
@@ -345,12 +358,15 @@
 
         /// <summary>
         /// Matches on all six fields through GetLunchMenuByData, so an empty title or description,
-        /// or a zero id, widens the match. No Id is excluded, so a stored menu checked unchanged
-        /// finds itself.
-        /// </summary>
-        public static bool IsDuplicateMenuEntry(LunchMenu meal)
-        {
-            LunchMenu mealfound = GetLunchMenuByData(meal.PlaceId, meal.IntervalId, meal.Date, meal.SupplierId, meal.Title, meal.LunchDesc);
+        /// or a zero id, widens the match. By default no Id is excluded, so a stored menu checked
+        /// unchanged finds itself. With ignoreSelf the menu's own row is left out and only another
+        /// menu counts as a duplicate; a meal with Id 0 or less has no row to leave out, so the
+        /// option changes nothing for it.
+        /// </summary>
+        public static bool IsDuplicateMenuEntry(LunchMenu meal, bool ignoreSelf = false)
+        {
+            int excludeMenuId = ignoreSelf ? meal.Id : 0;
+            LunchMenu mealfound = GetLunchMenuByData(meal.PlaceId, meal.IntervalId, meal.Date, meal.SupplierId, meal.Title, meal.LunchDesc, excludeMenuId);
             if (mealfound != null)
             {
                 return true;
